The battery panel shows only a fixed number of text lines: ten for the current charge, three for the history and four for the drain audit. Anything longer is cut off silently, so a warning or a named drain source at the end of a list never reaches the user. Every line supplied for these three blocks should appear, in order and with its own colour, and should also be included in the texts the panel reports. Panels whose lists already fit must look and report exactly as they do today, including blank entries for unused lines.

The panel fills three blocks of text from lists that other code produces: BatteryText.Lines for the current state, BatteryHistoryText.Lines for the history and BatteryDrain.Lines for the drain audit. Each block has a fixed array of labels, sized by Lines, HistoryLines and DrainLines, which are 10, 3 and 4. The loops in Update run to the length of the array and not to the length of the list, so a list longer than its array loses its tail.

The loss is silent. The comment above Lines even states that extra returned lines are dropped, but nothing on screen tells the user that something is missing. The current and history lines each carry a BatteryTone, and Warn is one of the tones, so what gets cut may be exactly the sentence that matters. The order of the list decides what survives, not its importance.

A concrete case: suppose BatteryText.Lines returns twelve entries and the last one has the Warn tone. Today the loop visits indexes 0 to 9, and entries 10 and 11 are never read. Under the new code the slot list grows to twelve first, the loop visits indexes 0 to 11, and the last label gets its own text and the warning colour.

The drain block shows the same fault more sharply. Its slot 0 is drawn muted and the others in the normal colour, so the first line probably serves as a heading and leaves room for three more. With six strings, the present loop writes four and ignores the strings at indexes 4 and 5. Meanwhile DrainNamed tests drainText.Count, which is the full list, so the flag and the visible text are already working from different data. With the new code all six strings get a label.

The simplest answer would be to raise the three constants. I reject that because it only moves the limit: whoever adds a line to one of the text sources would still have to know about a number kept in this class. Joining the surplus into the last label is no better, since a label has one colour and each BatteryLine has its own tone.

So I let the slots grow. The arrays become lists, and the constants turn into the number of labels made up front. GrowSlots adds labels until there are as many as asked for, and does nothing if there are enough already. The constructor calls it with the constants and Update calls it with the size of the list that just arrived, so both paths create labels in the same way.

Each block needs its own name prefix and starting colour, so there are three small makers, LineSlot, HistorySlot and DrainSlot, over a shared TextSlot. The names continue the present scheme: the eleventh current line is battery-10 and the fourth history line is battery-history-3. TextSlot keeps the Body font, the wrapping argument and Foreign set to true. ColorFor gives the regular text colour for Normal and the muted one for Muted, which matches what the constructor sets by hand now.

A label made during Update joins the panel after the buttons and charts already exist. Left at the end of Controls, it would come after them for anything that walks the children in order, such as a screen reader. GrowSlots therefore moves each new label directly behind the previous slot of the same block. During construction the new label is already in that position, so the initial order does not change.

That move relies on Label adding its result to Controls. The constructor assigns what Label returns and does not add the text labels itself, so this is very probably the case, but it is worth confirming in the base class, because GetChildIndex throws for a control that is not a child. It is equally worth checking that Label does nothing that is only valid during construction.

A new label also has no sensible position until the next layout pass. TextSlot gives it empty bounds so that it cannot appear in the corner of the panel in the meantime. Update already changes texts that may alter the height, so whoever calls it presumably lays the panel out afterwards; I keep that division and do not add a relayout here.

Shrinking lists need care as well. If twelve lines arrive and the next update brings eight, slots 8 to 11 must be blanked. The fill loop runs over all slots, not over the incoming texts, so the surplus gets an empty string and the Normal tone, just as unused slots do now. I do not remove labels again: the number can only reach the longest list seen, and creating and disposing controls on every update would cost more than keeping a few empty ones.

The loops for the current and the history lines do the same job, so they share FillSlots, which grows the list and then writes text and colour. A null entry inside a list still becomes an empty text, as now. The drain block holds plain strings and its colours depend only on position, so it keeps its one-line loop after a call to GrowSlots.

Texts concatenates the slot lists, so it reports the additional lines too. For lists that fit, it returns the same number of entries in the same order, blanks included. With eleven current lines, everything after the first block shifts by one position, and I note that in its comment so that no one relies on a fixed index for the titles. DrainTexts reads the same drain slots and gains the additional strings. The panel is constructed by the host with just itself as argument, and the self checks find it by the name body-battery; neither is affected.

A test should pin down both sides of the limit. With short lists, the labels, their names and the length of Texts should match the initial slots. With more than four drain strings, DrainTexts should return all of them in order. After a long list followed by a short one, the surplus slots should be empty, and a late line with the Warn tone should use the warning colour. It is also worth checking that an additional label sits directly after its predecessor in Controls.

@@ -24,14 +24,20 @@
     internal sealed class BatteryBody : BodyPanel
     {
         /// <summary>
-        /// Update fills at most this many slots from BatteryText.Lines; extra returned lines are
-        /// dropped and unused slots get empty text.
+        /// Slots made up front for BatteryText.Lines. This is a starting size, not a limit: Update
+        /// adds slots when a longer list comes back, and unused slots get empty text.
         /// </summary>
         private const int Lines = 10;
+        /// <summary>
+        /// Starting number of slots for BatteryHistoryText.Lines; grows in the same way.
+        /// </summary>
         private const int HistoryLines = 3;
+        /// <summary>
+        /// Starting number of slots for BatteryDrain.Lines; grows in the same way.
+        /// </summary>
         private const int DrainLines = 4;
-        private readonly DLabel[] lines = new DLabel[Lines];
-        private readonly DLabel[] history = new DLabel[HistoryLines];
+        private readonly List<DLabel> lines = new List<DLabel>(Lines);
+        private readonly List<DLabel> history = new List<DLabel>(HistoryLines);
         private readonly DLabel dayTitle;
         private readonly DLabel weekTitle;
         private readonly BatteryChart day;
@@ -41,7 +47,7 @@
         private readonly DButton notifyOff;
         private readonly DButton notify10;
         private readonly DButton notify20;
-        private readonly DLabel[] drain = new DLabel[DrainLines];
+        private readonly List<DLabel> drain = new List<DLabel>(DrainLines);
         private readonly DButton why;
         private readonly DLabel saverLine;
         private readonly DLabel notifyLabel;
@@ -66,16 +72,8 @@
 
         public BatteryBody(DHost host) : base(host, "body-battery")
         {
-            for (int i = 0; i < lines.Length; i++)
-            {
-                lines[i] = Label("battery-" + i, f => f.Body, t => t.Text, true);
-                lines[i].Foreign = true;
-            }
-            for (int i = 0; i < HistoryLines; i++)
-            {
-                history[i] = Label("battery-history-" + i, f => f.Body, t => t.Text, true);
-                history[i].Foreign = true;
-            }
+            GrowSlots(lines, Lines, LineSlot);
+            GrowSlots(history, HistoryLines, HistorySlot);
             dayTitle = Label("battery-day-title", f => f.Caption, t => t.Muted, false);
             weekTitle = Label("battery-week-title", f => f.Caption, t => t.Muted, false);
             day = new BatteryChart(host, "battery-day") { Window = TimeSpan.FromDays(1), Gap = TimeSpan.FromMinutes(25) };
@@ -85,7 +83,7 @@
             saverLine = Label("battery-saver-line", f => f.Body, t => t.Muted, true);
             notifyLabel = Label("battery-notify-label", f => f.Body, t => t.Muted, true);
             lifeLine = Label("battery-life-line", f => f.Body, t => t.Text, true);
-            for (int i = 0; i < DrainLines; i++) { int r = i; drain[i] = Label("battery-drain-" + i, f => f.Body, t => r == 0 ? t.Muted : t.Text, true); drain[i].Foreign = true; }
+            GrowSlots(drain, DrainLines, DrainSlot);
             why = Button("battery-why", DButton.Kind.Primary, () => host.OpenSection(SectionId.Why, "user:battery-drain"));
             notifyError = Label("battery-notify-error", f => f.Caption, t => t.WarnText, true);
             notifyOff = Button("battery-notify-off", DButton.Kind.Ghost, () => SetNotify("off"));
@@ -131,7 +129,9 @@
 
         /// <summary>
         /// Order is current lines, history lines, day title, week title, saver line, life line;
-        /// null texts become empty. Drain and notification labels are left out.
+        /// null texts become empty. Drain and notification labels are left out. Unused slots are
+        /// reported as empty entries. A list longer than its starting slots adds entries to its
+        /// own block, so the positions of the later blocks move down by that many.
         /// </summary>
         internal string[] Texts()
         {
@@ -221,6 +221,67 @@
         {
             LayoutLines(g, Width, true);
         }
+
+        /// <summary>
+        /// Adds labels until there are at least count of them; never removes any. Each new label
+        /// is moved right behind the previous slot of its block, so a label made after the buttons
+        /// still comes in reading order among the child controls.
+        /// </summary>
+        private void GrowSlots(List<DLabel> slots, int count, Func<int, DLabel> make)
+        {
+            while (slots.Count < count)
+            {
+                DLabel slot = make(slots.Count);
+                if (slots.Count > 0)
+                {
+                    DLabel previous = slots[slots.Count - 1];
+                    Controls.SetChildIndex(slot, Controls.GetChildIndex(previous) + 1);
+                }
+                slots.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Shows every given line with its own tone, growing the block when needed. Slots left
+        /// over from a longer list are blanked.
+        /// </summary>
+        private void FillSlots(List<DLabel> slots, List<BatteryLine> texts, Func<int, DLabel> make)
+        {
+            GrowSlots(slots, texts.Count, make);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                BatteryLine line = i < texts.Count ? texts[i] : null;
+                slots[i].Text = line == null ? "" : line.Text;
+                slots[i].ColorOf = ColorFor(line == null ? BatteryTone.Normal : line.Tone);
+            }
+        }
+
+        private DLabel LineSlot(int index)
+        {
+            return TextSlot("battery-" + index, BatteryTone.Normal);
+        }
+
+        private DLabel HistorySlot(int index)
+        {
+            return TextSlot("battery-history-" + index, BatteryTone.Normal);
+        }
+
+        private DLabel DrainSlot(int index)
+        {
+            // Only the first drain line is muted; the colour depends on the position alone.
+            return TextSlot("battery-drain-" + index, index == 0 ? BatteryTone.Muted : BatteryTone.Normal);
+        }
+
+        private DLabel TextSlot(string name, BatteryTone tone)
+        {
+            DLabel slot = Label(name, f => f.Body, t => t.Text, true);
+            slot.Foreign = true;
+            slot.ColorOf = ColorFor(tone);
+            // A slot made during Update has no place yet; it takes no area until the next layout.
+            slot.Bounds = Rectangle.Empty;
+            return slot;
+        }
+
         private static Func<Theme, Color> ColorFor(BatteryTone tone)
         {
             // Normal and any other tone fall back to the regular text colour.
@@ -248,7 +309,8 @@
             // row.
             List<string> drainText = battery == null || !battery.SystemHasBattery ? new List<string>() :
                 BatteryDrain.Lines(BatterySaver.Known, BatterySaver.HasBattery, BatterySaver.OnAc, audit);
-            for (int i = 0; i < drain.Length; i++) drain[i].Text = i < drainText.Count ? drainText[i] : "";
+            GrowSlots(drain, drainText.Count, DrainSlot);
+            for (int i = 0; i < drain.Count; i++) drain[i].Text = i < drainText.Count ? drainText[i] : "";
             DrainNamed = audit != null && audit.Rows.Count > 0 && drainText.Count > 1;
             why.Text = UiText.T("Почему тормозит — закрыть лишнее", "Why is it slow — close what you don't need");
             notifyLabel.Text = UiText.T(
@@ -264,15 +326,10 @@
             notify20.Selected = level == 20;
             // A null snapshot passes a null battery through to BatteryText.Lines.
             List<BatteryLine> currentLines = BatteryText.Lines(s == null ? null : s.Battery, DateTime.Now);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                var line = i < currentLines.Count ? currentLines[i] : null;
-                lines[i].Text = line == null ? "" : line.Text;
-                lines[i].ColorOf = ColorFor(line == null ? BatteryTone.Normal : line.Tone);
-            }
+            FillSlots(lines, currentLines, LineSlot);
             BatteryHistorySummary chart = d == null ? null : d.BatteryHistory;
             List<BatteryLine> durable = BatteryHistoryText.Lines(chart);
-            for (int i = 0; i < history.Length; i++) { var line = i < durable.Count ? durable[i] : null; history[i].Text = line == null ? "" : line.Text; history[i].ColorOf = ColorFor(line == null ? BatteryTone.Normal : line.Tone); }
+            FillSlots(history, durable, HistorySlot);
             // The charts take the details time in UTC, falling back to the current UTC time when
             // details are missing or At was never set (MinValue).
             DateTime now = d == null || d.At == DateTime.MinValue ? DateTime.UtcNow : d.At.ToUniversalTime();
